When the select-window row fails partway through construction, it does not release everything it built. The cleanup path disposes only what the base control already owns. The image list and tooltip are skipped, and so are the button and label if the failure comes before they join the control's children. For example, a missing image-list resource stream leaves all of them undisposed, along with their handles and images, until finalization. A failed construction should dispose everything the row created, the same way a normal dispose does, and leave nothing for the finalizer.

The constructor uses a success flag and a finally block. If anything throws before `success = 1`, it calls `base.Dispose(true)`. That skips this class's own `Dispose(bool)` override, which is the only place `DisposeComponents` runs. So the `components` container, which owns `mCheckImages` and `mTooltip`, is never disposed on the failure path. The header comment promises that a failure "disposes the partly built control", and today that is only partly true.

There is a second gap inside `InitializeComponent`. The button and the label are created near the top, but they are only added to `Controls` at the very end. The riskiest call in the method, `resources.GetObject("mCheckImages.ImageStream")`, sits between those two points. If the resource lookup or the cast fails, `Controls` is still empty. The base dispose then has no children to walk, so neither `mConfiguration` nor `mState` is disposed.

Take a missing image stream as a first example. Today the row ends up with a button, a label and an image list that are all unreachable and undisposed, and the object also stays on the finalization queue. Take a failure after `InitializeComponent` returns as a second example, say while the `Top` or `Width` setters run. Here the button and label are already children, so the base class disposes them. The image list and tooltip still leak. Under the new code, both cases dispose all four objects.

The natural fix is to route the failure path through the same dispose the rest of the program uses. I call the public `Dispose()` rather than `Dispose(true)` or `base.Dispose(true)`. The public method invokes the virtual `Dispose(true)`, so the override runs `DisposeComponents` and then the base class. It also suppresses finalization, so a half-built row does not later get a pointless `Dispose(false)` from the finalizer. I considered duplicating the cleanup inline in the constructor instead, but that would split the teardown logic across two places.

`DisposeComponents` then has to handle the orphaned children. I dispose `mConfiguration` and `mState` only when they are non-null and their `Parent` is not this row. Once added, they belong to `Controls`, and the base dispose already takes care of them. Checking `Parent` keeps the normal path unchanged and covers a failure before `Controls.Add`. The null checks matter because the failure could come before either control is created, for example in the `ComponentResourceManager` constructor.

I also set `components` to null after disposing it. That makes a second call harmless, since the override still runs it on any later `Dispose`. The existing `Dispose(bool)` override needs no change. Its try/finally already guarantees the base dispose runs even if `DisposeComponents` throws.

On the normal path nothing changes for callers. The select form builds rows with `new DOutSelectRow(i, width, mHost, mHost->ConfigName(i))` and calls `ShowCheck` on them. It never sees the failure path, apart from the exception still propagating out of the constructor as before. The disposal order on a normal `Dispose` stays the same: components first, then the base class with its children. The `Parent` checks are false there, so no extra disposals happen.

Comments need mending. The file header sentence about failures currently compares itself to the form. I rewrite it to state what is now released, and drop the comparison because I have not checked the form's own path. The malformed `///` summary on `DisposeComponents` also gets a proper summary that explains the orphaned-control case. A test should force a construction failure, which is probably only feasible through a test double or a missing resource. It should then check that the image list and the not-yet-parented button report `IsDisposed`. A second test should check that disposing a normally built row twice does not throw.

@@ -3,7 +3,8 @@
  * a blank or a check image. The constructor stores the row index in Tag. Both the form's refresh
  * and the click handler read Tag back to ask the host for that configuration's bits. Clicking the
  * button sets the host outputs to those bits, and the parent form then recomputes every row's
- * check. As with the form, a failure in the constructor disposes the partly built control.
+ * check. A failure in the constructor disposes everything the partly built control created: the
+ * image list and tooltip as well as the button and label, even if they were not yet in Controls.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,10 @@
             }
             finally
             {
+                // Go through the public Dispose so the override releases components and any
+                // child not yet added to Controls, and finalization is suppressed.
                 if (success == 0)
-                    base.Dispose(true);
+                    this.Dispose();
             }
         }
 
@@ -83,14 +86,27 @@
             this.mConfiguration.Text = configName;
         }
 
-        /// 
-        /// Clean up any resources being used.
-        /// 
+        /// <summary>
+        /// Clean up any resources being used: the image list and tooltip held in components, and
+        /// the button and label when a failed InitializeComponent left them outside Controls.
+        /// </summary>
         private void DisposeComponents()
         {
             if (components != null)
             {
                 components.Dispose();
+                components = null;
+            }
+
+            // Once added to Controls, the button and label are disposed by the base class.
+            if (mConfiguration != null && mConfiguration.Parent != this)
+            {
+                mConfiguration.Dispose();
+            }
+
+            if (mState != null && mState.Parent != this)
+            {
+                mState.Dispose();
             }
         }
 
